The schema model holds the nodes and directed edges of the hydraulic network, but it cannot answer questions about how they connect. Anyone who wants to know what feeds a consumer, or what depends on a producer, has to walk the edge list by hand.

The model should return, for a given node key, that node plus all nodes and edges upstream or downstream of it. It should also list the consumers that no producer reaches. Cascade edges express an order, not a flow, and must not count. Loops, edges with a missing end and unknown keys must be harmless. Existing members stay as they are.

The class comment calls this model the net of the hydraulic schema, yet the net is only stored, never traversed. `Knotenliste`, `Kantenliste` and `Ketten` are plain lists, and a `Kante` carries `Von`, `Nach`, `Art` and `Prioritaet` without any behaviour. The query at the end of the class, `Spalte`, filters nodes by `Art` and `Bahn`, and the lookup above it finds one node by its key. Neither of them looks at an edge, so no member here can say which nodes are connected.

That matters because the natural questions about such a schema are about paths: which producers and sources stand behind a consumer, what is affected when a producer is taken out, and whether a consumer is supplied at all. The layout already loops over `Kantenliste` for its own purpose, and a feature such as highlighting a path would need another loop with its own rules for direction, loops and missing nodes. Those rules belong next to the data, so I put the traversal into the model.

One method with a direction covers both questions. `Verfolgen` takes a key and a `Richtung`, where `Zulauf` goes against the edges and `Ablauf` goes along them. The alternative is two mirrored methods, but they would differ only in which end of the edge is compared. I let `Kante` answer that through `Start` and `Ziel`, so the loop is written once. The result is a `Strang` with a node list and an edge list, because a caller that wants to draw or mark a path needs the edges as well as the boxes.

The edge kinds need a decision. `Quelle`, `Ladung`, `Versorgung` and `Prozess` read as transport of heat or cold. `Kaskade` is different: the class comment describes the chains as sequences, and the data source derives its cascade flag from `Ketten`, so a cascade edge most probably says which producer switches on after which. If the traversal followed it, a consumer on the second producer would appear to be fed by the first one too. `IstFluss` therefore excludes only `Kaskade`. That reading should still be checked against the place where the cascade edges are created, and keeping the rule in one property makes it easy to correct.

Take a source `QUELLE_5` with an edge of kind `Quelle` to `ERZEUGER_5`, a `Kaskade` edge from `ERZEUGER_5` to `ERZEUGER_6`, a `Ladung` edge from `ERZEUGER_5` to `SPEICHER_1`, and a `Versorgung` edge from `SPEICHER_1` to `ABNEHMER_2`. Today the model can return each of these nodes singly or by column, but nothing relates `ABNEHMER_2` to `QUELLE_5`. With the new method, `Verfolgen("ABNEHMER_2", Richtung.Zulauf)` returns `ABNEHMER_2`, `SPEICHER_1`, `ERZEUGER_5` and `QUELLE_5` in that order, together with the three flow edges. `ERZEUGER_6` is absent, and tracing `Ablauf` from `ERZEUGER_6` gives that node alone with no edges.

The traversal uses the growing node list of the result as its queue, so nodes come out by distance from the start, and nodes reached from the same node follow the order of `Kantenliste`. A `HashSet` of visited keys with ordinal comparison ensures that every node is entered once, which also makes a loop terminate. An edge that closes a loop is still part of the path, so I add the edge before checking whether its target is new. Because each node is processed once and an edge has exactly one start per direction, no edge can be added twice.

Nothing in the model forces an edge to point at an existing node, since both ends are plain strings in a public list. An edge whose far end cannot be found is therefore left out of the result, because nobody could draw or follow it. For an unknown start key the lookup gives null, and the method returns an empty `Strang` instead of throwing, which suits a caller that passes on whatever key was clicked.

`Unversorgte` builds on the same traversal: a consumer is listed when its upstream path contains no node of kind `Erzeuger`. This goes further than checking for an incoming edge. If the `Ladung` edge in the example is missing, `ABNEHMER_2` still has its edge from `SPEICHER_1`, but nothing charges that storage, so the consumer is reported. A consumer connected only to a `Quelle` is reported too. Each consumer starts its own pass over the edges, which is acceptable for a network small enough to be drawn as a diagram.

Everything is additive: the fields of `Kante` keep their names and types, so the object initialisers in the data source still compile, and the existing lists and queries are unchanged. Tests should pin the example above in both directions, a loop of two storages that ends with each node once and both edges present, a dangling edge, an unknown key, and the storage without charging in `Unversorgte`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Das Netz des Hydraulikschemas: Knoten (Quellen, Erzeuger, Speicher, Abnehmer) je Bahn (Wärme,
-/// Kälte), die Kanten zwischen ihnen und die Ketten (Reihenfolgen) als Band darunter.
+/// Kälte), die Kanten zwischen ihnen und die Ketten (Reihenfolgen) als Band darunter. Entlang der
+/// Kanten lässt sich ein Strang verfolgen: was einen Knoten speist und was er speist.
 /// </summary>
 public sealed class SchemaModell
 {
@@ -35,6 +36,13 @@
         Prozess,
     }
 
+    /// <summary>Die Richtung, in der ein Strang verfolgt wird: gegen die Kanten oder mit ihnen.</summary>
+    public enum Richtung
+    {
+        Zulauf,
+        Ablauf,
+    }
+
     /// <summary>Ein Kästchen im Schaltplan.</summary>
     public sealed class Knoten
     {
@@ -58,6 +66,15 @@
         public string Nach = "";
         public Kantenart Art;
         public int Prioritaet;
+
+        /// <summary>Ob über die Kante Wärme oder Kälte fließt; die Kaskade ist nur eine Reihenfolge.</summary>
+        public bool IstFluss => Art != Kantenart.Kaskade;
+
+        /// <summary>Das Ende, von dem ein Strang in der Richtung ausgeht.</summary>
+        public string Start(Richtung richtung) => richtung == Richtung.Ablauf ? Von : Nach;
+
+        /// <summary>Das Ende, bei dem ein Strang in der Richtung ankommt.</summary>
+        public string Ziel(Richtung richtung) => richtung == Richtung.Ablauf ? Nach : Von;
     }
 
     /// <summary>Ein Glied einer Kette im Band.</summary>
@@ -65,6 +82,13 @@
     {
         public string Schluessel = "";
         public string Text = "";
+    }
+
+    /// <summary>Ein Teilnetz: der Ausgangsknoten und alles, was in einer Richtung an ihm hängt.</summary>
+    public sealed class Strang
+    {
+        public List<Knoten> Knotenliste { get; } = [];
+        public List<Kante> Kantenliste { get; } = [];
     }
 
     public List<Knoten> Knotenliste { get; } = [];
@@ -83,4 +107,37 @@
 
     /// <summary>Die Knoten einer Art auf einer Bahn, in der Reihenfolge der Liste.</summary>
     public List<Knoten> Spalte(Knotenart art, Bahn bahn) => Knotenliste.FindAll(k => k.Art == art && k.Bahn == bahn);
+
+    /// <summary>
+    /// Der Strang ab einem Knoten, nach Entfernung geordnet: im Zulauf alles, was ihn speist, im Ablauf
+    /// alles, was er speist. Kanten ohne Gegenknoten fehlen; ein unbekannter Schlüssel ergibt einen leeren Strang.
+    /// </summary>
+    public Strang Verfolgen(string schluessel, Richtung richtung)
+    {
+        var strang = new Strang();
+        var start = Finden(schluessel);
+        if (start == null) return strang;
+
+        var besucht = new HashSet<string>(StringComparer.Ordinal) { start.Schluessel };
+        strang.Knotenliste.Add(start);
+        // Die Knotenliste wächst beim Durchlauf und dient zugleich als Warteschlange.
+        for (var i = 0; i < strang.Knotenliste.Count; i++)
+        {
+            var hier = strang.Knotenliste[i].Schluessel;
+            foreach (var kante in Kantenliste)
+            {
+                if (!kante.IstFluss || !string.Equals(kante.Start(richtung), hier, StringComparison.Ordinal)) continue;
+                var ziel = Finden(kante.Ziel(richtung));
+                if (ziel == null) continue;
+                strang.Kantenliste.Add(kante);
+                if (besucht.Add(ziel.Schluessel)) strang.Knotenliste.Add(ziel);
+            }
+        }
+        return strang;
+    }
+
+    /// <summary>Die Abnehmer, zu denen kein Erzeuger führt, in der Reihenfolge der Liste.</summary>
+    public List<Knoten> Unversorgte() => Knotenliste.FindAll(k =>
+        k.Art == Knotenart.Abnehmer
+        && !Verfolgen(k.Schluessel, Richtung.Zulauf).Knotenliste.Exists(v => v.Art == Knotenart.Erzeuger));
 }
